The room browser gets every room the server lists, including rooms that are already full or whose match has started, so players see entries they cannot join. Room listing should optionally return only rooms worth joining. Rooms the player already belongs to should stay in that list.

Today `List` parses the reply into `MultiplayerRoomListDto` and passes `wrapper?.rooms` on unchanged. If there is no array, it passes an empty one. Each room DTO carries `playerCount`, `maxPlayers`, `isMember` and `matchId`, so the client can already tell whether a room can be joined. Every caller still has to repeat that check. The menu code loops over the whole response with `foreach`, so without such a check it probably shows rooms where a join attempt can only fail.

I filter on the client rather than adding a query parameter to the request. The server's list endpoint is a protocol I should not assume anything about, and the DTO already has everything the decision needs. The option is a trailing `joinableOnly` parameter that defaults to false. Existing calls like `List(value => response = value, error => failure = error)` keep compiling and get exactly what they get today. The rule lives in a small private predicate next to the other helpers, and `Array.FindAll` applies it to the parsed array.

The rule has several cases. A null entry is dropped when filtering. A room where `isMember` is true is always kept, even when full or started, because the player has to be able to get back to it. Otherwise, a non-blank `matchId` probably means a match is under way, so the room is dropped. A room with `maxPlayers` of zero or less is kept, because that is an unknown capacity rather than a full room. Everything else is kept only while `playerCount < maxPlayers`. The comment about the empty-list fallback has to mention the new filter. Failure handling and the parse warning stay as they are. A test should pin each of these cases, and also check that the default call still returns the array untouched, nulls included.

For example, take three rooms: A with 4/4 players where the player is not a member, B with 2/4, and C with 4/4 where the player is a member. The default call returns A, B and C, as now. With `joinableOnly` true it returns B and C. If B also had a `matchId`, only C would remain.

@@ -46,7 +46,7 @@
     const string BaseUrl = "https://api.cardgame.example";
     const int TimeoutSeconds = 20;
 
-    public static IEnumerator List(Action<MultiplayerRoomDto[]> onSuccess, Action<string> onFailure)
+    public static IEnumerator List(Action<MultiplayerRoomDto[]> onSuccess, Action<string> onFailure, bool joinableOnly = false)
     {
         string json = null;
         string failure = null;
@@ -58,8 +58,10 @@
         {
             var wrapper = JsonUtility.FromJson<MultiplayerRoomListDto>(json);
             // A reply without a rooms array yields an empty list. Individual rooms are not checked
-            // for an id here.
-            onSuccess?.Invoke(wrapper?.rooms ?? Array.Empty<MultiplayerRoomDto>());
+            // for an id here; with joinableOnly, rooms that cannot be joined are left out.
+            var rooms = wrapper?.rooms ?? Array.Empty<MultiplayerRoomDto>();
+            if (joinableOnly) rooms = Array.FindAll(rooms, IsJoinable);
+            onSuccess?.Invoke(rooms);
         }
         catch (Exception ex)
         {
@@ -157,6 +159,18 @@
         }
     }
 
+    /// <summary>
+    /// A room is joinable while it has a free seat and no match has started in it. Rooms the
+    /// player already belongs to are always kept so they can return to them.
+    /// </summary>
+    static bool IsJoinable(MultiplayerRoomDto room)
+    {
+        if (room == null) return false;
+        if (room.isMember) return true;
+        if (!string.IsNullOrWhiteSpace(room.matchId)) return false;
+        return room.maxPlayers <= 0 || room.playerCount < room.maxPlayers;
+    }
+
     static IEnumerator SendRoom(string method, string path, object payload, Action<MultiplayerRoomDto> onSuccess, Action<string> onFailure)
     {
         string json = null;
